The todo project migration finishes a file for good even when some of its todos got no project. If the chat archive cannot be read during that one run, every todo that depends on it stays unbucketed permanently. Todos without usable ids of their own are also left blank when their file's tab, or the other todos in the file, make the project clear. Files that need the archive should wait for a later run and not count as migrated, clear evidence within the file should fill blanks only, and the log should say what was left.

The migration gets one chance per file. The loop resolves each item, assigns `ProjectPath` where something was found, and then saves whatever it has. The comment beside that assignment states the consequence: the file is still saved, so items that resolved to nothing are not retried on later runs. That is acceptable when the answer truly does not exist, and a loss when it was merely out of reach at that moment.

The worst case is a failing `ListAll`. `BuildChatLookup` catches the exception, logs that chatId resolution is disabled, and returns an empty map. `Run` cannot tell that map from an archive that really has no chats, so it carries on and saves files whose items could not be looked up. A momentary read error thereby becomes permanent blank projects.

Take a file `t1.json` with one item whose `ChatId` is `c1`, no `TabId`, and an archive that maps `c1` to `/work/app`. If `ListAll` throws, the present lines resolve the item to null, save the file and count it as stamped. With the new lines the file is deferred, is not saved, and adds nothing to the returned count. On a later run where the archive can be read, the item gets `/work/app`.

So `BuildChatLookup` has to report whether the archive was read, and an out parameter does that while the map stays usable as it is. Inferring failure from an empty map would be wrong, because a fresh installation with no chats would then postpone its files on every run. One thing still has to be checked: whether `ListAll` throws on a failed read or swallows some errors and returns a short list. Only the throwing case can be recognised here.

The simplest response would be to abandon the whole run when the archive fails. I prefer to decide per file, because the other source, `settings.OpenChatTabs`, probably describes only the tabs open right now. An item with no `ChatId` whose tab has a `Path` can be settled today without the archive, and that tab may be gone by the next start. Throwing away a good answer to wait for one that is not needed would create a new loss.

The test for waiting must follow the resolution order. An item with its own `ChatId` always waits, even if its tab has a `Path`, because the chat is the stronger source and the saved file is final. Today such an item silently receives the tab's path during an archive failure, so this is a visible difference, though only in that failure. Without a `ChatId`, a tab with a `Path` settles the matter, and a tab with only a `ChatId` waits. An item with no usable lead does not wait, since the archive could not help it anyway.

The second gap is evidence that is present and ignored. The loop already holds `tabId`, taken from the file name, and passes it to `Save`, yet `Resolve` consults only `item.TabId`. An item without ids in `t1.json` stays blank even if tab `t1` is open with `Path` set to `/work/app`. The new lines look up the file's tab after the item's own ids fail, and the item gets `/work/app`.

The last source is the rest of the file. Suppose the tab is closed, item A resolves through its chat to `/work/app`, and item B points at a chat that no longer exists. Today B is saved blank. Since every other item in that file belongs to one project, giving B the same one is a sound inference. If a third item belongs to `/work/lib`, the file is mixed and B stays blank, because choosing by majority or by position would be a guess.

These two additional sources are weaker than an item's own ids, so they must not have the same power. At present a resolved path replaces an existing `ProjectPath`, and an unresolved item keeps what it had. I keep both behaviours. The file's tab is consulted only if the item has no project, and the shared project goes only to items still blank after that. An existing `ProjectPath` does count as evidence when the file is checked for a single project.

I compare paths ordinally for that check. Two spellings of one directory that differ in case then count as different projects and leave the remaining items blank. That is the safer mistake: a blank todo is recognisably unassigned, while one put in the wrong project looks right. Normalising paths would mean deciding platform rules here, which this migration has no need to do.

Order matters between deferral and inference. If the shared project were applied while the archive is unreadable, B might take A's project although its own chat would have named another. The waiting check therefore comes before any item is touched. A file that passes it contains nothing the archive could change, so inference within it is as safe as in a normal run.

In structure, the tab part of `Resolve` becomes `ResolveByTab`, so the same rule of `Path` first and tab `ChatId` second serves both the item's tab and the file's tab. `Resolve` keeps its order and its results. The stamping itself moves to `StampItems`, which returns how many items remain blank. It takes an `IEnumerable<TodoItem>`, as it only needs to walk the items.

The return value still counts saved files, so a deferred file does not appear in it and a caller may see a smaller number when the archive fails. Two extra log lines report deferred files and unassigned items. Blank items are added to the total only after a successful `Save`, because a file whose save failed has not been finalised. Files finished earlier with blanks are not reopened, since an absent project there could equally be deliberate.

Tests should use the directory override. With a throwing archive, a file holding a `ChatId` item must remain byte for byte the same and yield 0, while a file settled by a tab `Path` must still be saved. With a working archive, I would pin the file-tab fallback, the single shared project, the mixed file that leaves its blank alone, and an existing `ProjectPath` that neither weaker source overwrites. A second run after the archive recovers should stamp the deferred file.

@@ -13,7 +13,11 @@
 /// chats and tabs.
 ///
 /// Resolution: direct ChatId lookup against the chat archive first, falling back to
-/// TabId → settings-tab → Path / ChatId. The run is guarded by a cross-process lock
+/// TabId → settings-tab → Path / ChatId. Items still without a project then take the one
+/// of the tab their file belongs to, or else the single project the rest of the file shares.
+///
+/// A saved file is never migrated again, so files that need the chat archive are left
+/// untouched while it cannot be read. The run is guarded by a cross-process lock
 /// sentinel so only one process migrates at a time.
 /// </summary>
 public static class TodoProjectMigration
@@ -29,6 +33,9 @@
     /// Test seam — pass an isolated dir to assert the migration logic without
     /// touching the real todos directory.
     /// </param>
+    /// <returns>
+    /// Number of todo files saved by this run. Files left for a later run are not counted.
+    /// </returns>
     public static int Run(ChatHistoryService chatHistory, AppSettings settings, string? todosDirOverride = null)
     {
         var todosDir = todosDirOverride ?? DefaultTodosDir;
@@ -61,10 +68,12 @@
             try
         {
             var todoStorage = new TodoStorageService(todosDir);
-            var chatToProject = BuildChatLookup(chatHistory);
+            var chatToProject = BuildChatLookup(chatHistory, out var archiveRead);
             var tabToEntry = BuildTabLookup(settings);
 
             var stamped = 0;
+            var deferred = 0;
+            var unassigned = 0;
             foreach (var file in Directory.GetFiles(todosDir, "*.json"))
             {
                 // The file name stem is the tab id later passed to Save, so stems that IsValidId
@@ -96,17 +105,18 @@
                 // re-read on every run.
                 if (items is null || items.Count == 0) continue;
 
-                foreach (var item in items)
+                // Saving is final: the file is not retried on later runs. While the archive is
+                // unreadable, a file it could still decide is therefore left as it is.
+                if (!archiveRead && DependsOnChatArchive(items, tabId, tabToEntry))
                 {
-                    var path = Resolve(item, chatToProject, tabToEntry);
-                    // Items that resolve to nothing keep whatever ProjectPath they had. The file
-                    // is still saved, so those items are not retried on later runs.
-                    if (!string.IsNullOrEmpty(path))
-                        item.ProjectPath = path;
+                    deferred++;
+                    continue;
                 }
 
+                var blank = StampItems(items, tabId, chatToProject, tabToEntry);
+
                 // Persist via the normal save path so the write is locked + atomic.
-                try { todoStorage.Save(tabId, items); stamped++; }
+                try { todoStorage.Save(tabId, items); stamped++; unassigned += blank; }
                 catch (Exception ex) { CoreDiagnostics.Log("TODO_MIGRATION", $"Save failed for {tabId}: {ex.Message}"); }
             }
 
@@ -114,6 +124,10 @@
             // 1000-item limit, is logged and not counted.
             if (stamped > 0)
                 CoreDiagnostics.Log("TODO_MIGRATION", $"Stamped ProjectPath onto {stamped} todo file(s).");
+            if (unassigned > 0)
+                CoreDiagnostics.Log("TODO_MIGRATION", $"{unassigned} todo item(s) match no project and stay without one.");
+            if (deferred > 0)
+                CoreDiagnostics.Log("TODO_MIGRATION", $"Left {deferred} todo file(s) for a later run because the chat archive could not be read.");
             return stamped;
         }
         catch (Exception ex)
@@ -124,16 +138,54 @@
         }
     }
 
-    private static Dictionary<string, string> BuildChatLookup(ChatHistoryService chatHistory)
+    /// <summary>
+    /// Gives the items of one todo file their project, from the strongest evidence to the
+    /// weakest: the item's own ids, the file's tab, then the project the rest of the file shares.
+    /// </summary>
+    /// <returns>Number of items that still have no project.</returns>
+    private static int StampItems(IEnumerable<TodoItem> items, string fileTabId, Dictionary<string, string> chatToProject, Dictionary<string, ChatTabEntry> tabToEntry)
+    {
+        var blank = new List<TodoItem>();
+        string? shared = null;
+        var mixed = false;
+        foreach (var item in items)
+        {
+            var path = Resolve(item, chatToProject, tabToEntry);
+            // Only the item's own ids may replace a ProjectPath it already had; the file's tab
+            // just fills a blank.
+            if (string.IsNullOrEmpty(path) && string.IsNullOrEmpty(item.ProjectPath))
+                path = ResolveByTab(fileTabId, chatToProject, tabToEntry);
+            if (!string.IsNullOrEmpty(path))
+                item.ProjectPath = path;
+
+            if (string.IsNullOrEmpty(item.ProjectPath))
+                blank.Add(item);
+            else if (shared is null)
+                shared = item.ProjectPath;
+            else if (!string.Equals(shared, item.ProjectPath, StringComparison.Ordinal))
+                mixed = true;
+        }
+
+        // A file that spans several projects says nothing about its remaining items.
+        if (shared is null || mixed) return blank.Count;
+
+        foreach (var item in blank)
+            item.ProjectPath = shared;
+        return 0;
+    }
+
+    private static Dictionary<string, string> BuildChatLookup(ChatHistoryService chatHistory, out bool archiveRead)
     {
         // Chat ids match case-insensitively, and TryAdd keeps the first summary when ids repeat;
         // chats with no project path are left out.
         var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         List<ChatHistorySummary> all;
-        try { all = chatHistory.ListAll(); }
+        try { all = chatHistory.ListAll(); archiveRead = true; }
         catch (Exception ex)
         {
-            // Returning an empty map here leaves only the tab-based resolution in Resolve.
+            // The empty map leaves only tab paths to resolve from; archiveRead tells the caller
+            // that a missing chat id proves nothing in this run.
+            archiveRead = false;
             CoreDiagnostics.Log("TODO_MIGRATION", $"ListAll failed, chatId resolution disabled: {ex.Message}");
             return map;
         }
@@ -141,6 +193,27 @@
             if (!string.IsNullOrEmpty(entry.Id) && !string.IsNullOrEmpty(entry.ProjectPath))
                 map.TryAdd(entry.Id, entry.ProjectPath!);
         return map;
+    }
+
+    /// <summary>
+    /// True when a readable chat archive could change the project of at least one item.
+    /// Follows the order of <see cref="StampItems"/>: a ChatId always needs the archive, and a
+    /// tab needs it only when it has a ChatId but no Path.
+    /// </summary>
+    private static bool DependsOnChatArchive(IEnumerable<TodoItem> items, string fileTabId, Dictionary<string, ChatTabEntry> tabToEntry)
+    {
+        foreach (var item in items)
+        {
+            if (!string.IsNullOrEmpty(item.ChatId)) return true;
+
+            foreach (var tabId in new[] { item.TabId, fileTabId })
+            {
+                if (string.IsNullOrEmpty(tabId) || !tabToEntry.TryGetValue(tabId, out var entry)) continue;
+                if (!string.IsNullOrEmpty(entry.Path)) break;
+                if (!string.IsNullOrEmpty(entry.ChatId)) return true;
+            }
+        }
+        return false;
     }
 
     private static Dictionary<string, ChatTabEntry> BuildTabLookup(AppSettings settings)
@@ -160,19 +233,23 @@
     {
         // Resolution order is the item's own ChatId, then its tab's Path, then the tab's ChatId
         // through the chat map. Example: an item with no ChatId and TabId t1, whose tab has an
-        // empty Path and ChatId c2 mapped to a project, gets c2's project path. If nothing
-        // matches, null leaves the item unchanged.
+        // empty Path and ChatId c2 mapped to a project, gets c2's project path. Null means the
+        // item's own ids lead nowhere, and StampItems turns to the rest of the file.
         if (!string.IsNullOrEmpty(item.ChatId)
             && chatToProject.TryGetValue(item.ChatId, out var byChat)
             && !string.IsNullOrEmpty(byChat))
             return byChat;
 
-        if (!string.IsNullOrEmpty(item.TabId) && tabToEntry.TryGetValue(item.TabId, out var entry))
-        {
-            if (!string.IsNullOrEmpty(entry.Path)) return entry.Path;
-            if (!string.IsNullOrEmpty(entry.ChatId) && chatToProject.TryGetValue(entry.ChatId, out var byEntryChat) && !string.IsNullOrEmpty(byEntryChat))
-                return byEntryChat;
-        }
+        return ResolveByTab(item.TabId, chatToProject, tabToEntry);
+    }
+
+    private static string? ResolveByTab(string? tabId, Dictionary<string, string> chatToProject, Dictionary<string, ChatTabEntry> tabToEntry)
+    {
+        if (string.IsNullOrEmpty(tabId) || !tabToEntry.TryGetValue(tabId, out var entry)) return null;
+
+        if (!string.IsNullOrEmpty(entry.Path)) return entry.Path;
+        if (!string.IsNullOrEmpty(entry.ChatId) && chatToProject.TryGetValue(entry.ChatId, out var byEntryChat) && !string.IsNullOrEmpty(byEntryChat))
+            return byEntryChat;
         return null;
     }
 
